The collider follower keeps its collider switched on whatever happens to the sprite it is linked to. When an animation has no active sprite named `linkTo`, or the sprite is hidden partway through, the old link is kept. The collider stays active and goes on tracking a transform that is no longer visible, so hits register where nothing is drawn.

I want an opt-in inspector setting that makes the collider follow the linked sprite's visibility. It should switch off while no active matching sprite exists and come back when one does. Existing setups must behave exactly as they do today.

Today the follower has a single job: keep a collider centred on a named sprite. `HandleOnAnimationChange` walks `controller.sprites` and takes the first active sprite whose name equals `linkTo`. When nothing matches it leaves `_linkToTransform` untouched, as its own comment says. `LateUpdate` then calls `RefreshPosition` every frame as long as a link exists. Nothing ever touches the enabled state of `boxCollider` or `collider2D`.

That is a real gap for layered After Effects exports. A hitbox layer often exists in some animations and not in others, and inside an animation it can be toggled on and off. Take `linkTo` set to "hitbox", with animation A holding an active "hitbox" sprite and animation B holding none. Under the present lines, switching from A to B keeps `_linkToTransform` pointing at A's hitbox transform. The box stays enabled and keeps following a transform that is no longer drawn. If the "hitbox" sprite in A simply gets deactivated mid-animation, the handler is not even called, because apart from Start and OnEnable the loop only runs on animation changes. And for non-compact controllers it is not subscribed at all, so the link just stays.

What I want is an opt-in public bool, `followVisibility`, defaulting to false. Unity gives newly added serialized fields their initializer value on existing components, so every prefab already in use keeps today's behaviour untouched. Making the new behaviour the default would silently change what existing scenes do with their colliders.

With the flag set, three things change. First, the handler drops the link when no active matching sprite is found, instead of keeping the old one. I restructure the loop to collect a local `found`, then assign it when it is non-null or when `followVisibility` is on. With the flag off, a miss still leaves `_linkToTransform` alone, exactly as before, and the handler comment is updated to say both things.

Second, `LateUpdate` checks each frame whether the link is missing or its game object is no longer `activeSelf`. If so, it calls the handler again to look for another active sprite with that name. The same name reused by several layers that take turns being visible is plausible in these exports, so re-searching is better than just waiting. This costs a loop over the sprites per frame, but only while the flag is on and the link is lost. That seems acceptable; a cached index would break as soon as the sprite list changes on an animation switch. The re-search also covers non-compact controllers that never raise `OnAnimationChange` to this component. So the comment in `OnEnable` claiming the link is looked up only there and in Start becomes false and needs mending.

Third, a new private `UpdateColliderState` decides whether the collider should be on. It treats the link as visible when the flag is off, or when `_linkToTransform` exists and is `activeSelf`. That check mirrors the handler's own condition, so the two agree on what counts as shown.

The subtle part is not fighting other scripts over the collider's `enabled` flag. I only switch the collider off if it is currently enabled, and I record that in `_hiddenByLink`. I only switch it back on if `_hiddenByLink` says this component was the one that turned it off. A collider disabled deliberately by gameplay code therefore stays disabled when the sprite reappears. Because "visible" is forced true when the flag is off, turning the flag off at runtime while hidden restores the collider on the next frame instead of leaving it stranded. `OnDisable` does the same restore, so disabling the follower never leaves its collider permanently off.

Toggling the collider goes through two small helpers, `IsColliderEnabled` and `SetColliderEnabled`. I considered a shared base type, but `BoxCollider` is a `Collider` and `Collider2D` is a `Behaviour`, so there is none exposing `enabled`. The helpers branch on the concrete fields instead. They use the same precedence as `RefreshPosition`: `boxCollider` first, `collider2D` only when there is no box. That way the collider whose position is driven is also the one whose visibility is driven. When neither is assigned, `IsColliderEnabled` returns false, so nothing is ever marked hidden and nothing is touched.

While the collider is hidden by the link, `LateUpdate` skips `RefreshPosition`. In the normal case the link is null then and the early return already covers it. The explicit check just avoids moving a disabled collider if state and link ever disagree for a frame.

With the flag on, the earlier example now runs like this. On the switch to B, the handler finds no active "hitbox", sets `_linkToTransform` to null, and in the next `LateUpdate` the enabled box gets switched off with `_hiddenByLink` true. Each frame the re-search runs and finds nothing. On the switch back to A, the handler or the per-frame re-search finds the active "hitbox" and the box is re-enabled. `RefreshPosition` then sets its centre as before, with the z from `zIndexFactor` unchanged. With the flag off, the same sequence leaves the collider enabled on A's old transform, identical to today.

The order inside `LateUpdate` matters: re-search, then update state, then position. A sprite that reappears is linked, enabled and positioned in the same frame, rather than showing one frame of a stale centre.

Tests should pin down several things. A component with the flag off never changes the collider's enabled state and keeps its previous link on a miss. With the flag on, the collider goes off when the named sprite is deactivated and on again when it is reactivated, even without an animation change. A collider disabled by another script before the sprite disappears stays disabled after the sprite returns. Disabling the follower while hidden re-enables the collider. With both `boxCollider` and `collider2D` assigned, only the box is toggled.

@@ -2,7 +2,8 @@
  * Keeps a collider on the sprite named linkTo inside an AEAnimationControllerTk2dNew, finding that
  * sprite again whenever the animation changes. The handler picks the linked transform, and
  * LateUpdate then converts its world position into the controller's local space for a 3D box
- * centre or a 2D collider offset.
+ * centre or a 2D collider offset. With followVisibility set, the collider is also switched off
+ * while no active sprite named linkTo exists, and back on once one shows up again.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
 	public Collider2D collider2D;
 	public string linkTo;
 	public Vector3 offset;
+	// When set, the collider follows the visibility of the linked sprite instead of staying on
+	// a sprite that is no longer shown. Off by default, which keeps the previous behaviour.
+	public bool followVisibility = false;
 	#endregion
 
 	#region private params
 	private Transform _linkToTransform;
+	// True only while this component itself has switched the collider off.
+	private bool _hiddenByLink = false;
 	#endregion
 	
 	#region lifecycle
@@ -45,7 +51,7 @@
 		if(controller.isCompact)
 		{
 			// The change handler is subscribed only for compact controllers; otherwise the link is
-			// looked up only here and in Start.
+			// looked up only here and in Start, plus in LateUpdate while followVisibility has lost it.
 			controller.OnAnimationChange += HandleOnAnimationChange;
 		}
 		
@@ -58,10 +64,27 @@
 	void OnDisable()
 	{
 		controller.OnAnimationChange -= HandleOnAnimationChange;
+
+		// Never leave the collider switched off once this component stops driving it.
+		if(_hiddenByLink)
+		{
+			SetColliderEnabled(true);
+			_hiddenByLink = false;
+		}
 	}
 	
 	void LateUpdate () {
+		if(followVisibility && controller != null && controller.sprites != null
+			&& (_linkToTransform == null || !_linkToTransform.gameObject.activeSelf))
+		{
+			// The linked sprite may be hidden between animation changes; look for an active one again.
+			HandleOnAnimationChange(controller);
+		}
+
+		UpdateColliderState();
+
 		if(_linkToTransform == null) return;
+		if(_hiddenByLink) return;
 		RefreshPosition();
 	}
 	#endregion
@@ -99,18 +122,63 @@
 	}
 	#endregion
 	
+	#region private methods
+	private void UpdateColliderState()
+	{
+		bool visible = !followVisibility
+			|| (_linkToTransform != null && _linkToTransform.gameObject.activeSelf);
+
+		if(!visible && !_hiddenByLink && IsColliderEnabled())
+		{
+			SetColliderEnabled(false);
+			_hiddenByLink = true;
+		}
+		else if(visible && _hiddenByLink)
+		{
+			SetColliderEnabled(true);
+			_hiddenByLink = false;
+		}
+	}
+
+	private bool IsColliderEnabled()
+	{
+		if(boxCollider != null) return boxCollider.enabled;
+		if(collider2D != null) return collider2D.enabled;
+		return false;
+	}
+
+	private void SetColliderEnabled(bool value)
+	{
+		if(boxCollider != null)
+		{
+			boxCollider.enabled = value;
+		}
+		else if(collider2D != null)
+		{
+			collider2D.enabled = value;
+		}
+	}
+	#endregion
+
 	#region event handlers
 	private void HandleOnAnimationChange(AEAnimationController obj)
 	{
+		Transform found = null;
 		for(int i = 0, iMax = controller.sprites.Count; i < iMax; i++)
 		{
-			// The first active sprite with a matching name wins; if none matches, the previous
-			// link is kept.
+			// The first active sprite with a matching name wins.
 			if(controller.sprites[i].name.Equals(linkTo) && controller.sprites[i].gameObject.activeSelf)
 			{
-				_linkToTransform = controller.sprites[i].transform;
+				found = controller.sprites[i].transform;
 				break;
 			}
+		}
+
+		// If none matches, the previous link is kept, unless followVisibility is set: then the
+		// link is dropped so the collider is switched off instead of staying on an old sprite.
+		if(found != null || followVisibility)
+		{
+			_linkToTransform = found;
 		}
 	}
 	#endregion
